The release verification code states the same time rules more than once. Whether a validity window runs backwards is spelled out separately for the certificate and for the latest assertion. Whether something has expired is written as two opposite comparisons that only a comment ties together. The latest-assertion step is also a nested block of five negated conditions, which is hard to read against the comment describing it. State each rule once and make that step read as a single question. Every bundle must get the same result as today, and the public methods must keep their signatures.

The certificate and the latest assertion both carry an IssuedAt and an ExpiresAt, and the code applies the same two rules to each pair. The window must not be backwards, and the moment of expiry already counts as expired. Neither rule has a home of its own. Each is written out wherever it is needed, so a reader has to compare the expressions to be sure they agree.

The window rule is a literal copy: certificate.ExpiresAt <= certificate.IssuedAt in one condition and latest.ExpiresAt <= latest.IssuedAt in the other. The expiry rule is harder to spot because its two forms point in opposite directions. The certificate side rejects when now.ToUnixTimeSeconds() >= certificate.ExpiresAt, while IsCurrent accepts when now.ToUnixTimeSeconds() < latest.ExpiresAt. These are exact complements, so they agree today, but what says so is a comment in IsCurrent referring back to the certificate check. If someone loosened one of the comparisons by a second, nothing but that comment would point them to the other.

The latest-assertion step has a readability problem as well. It takes bundle.Latest into a local, tests it for null, and then nests a second if with five negated conditions joined by ||. The comment above describes the idea positively, as the channel vouching for this very release, and the reader has to invert each line to match it. Turning that into one positive predicate, VouchesFor, lets the step say what it means: if an assertion is present and does not vouch for the release, the answer is BadLatest.

So I want three small private helpers. HasExpired takes an expiry and the current time and holds the only >= comparison, together with the remark that the expiry is exclusive. IsForwardWindow takes the two timestamps and answers whether the window ends after it begins. VouchesFor takes the assertion, the bundle and the time, and asks the five questions in the order they are asked now: signing key, product, release, window, then IsCurrent. Keeping IsCurrent last means a mismatched assertion still costs no signature verification.

I considered moving the window test into IsCurrent, since both of its parts concern time. That would change a public method: an assertion with a backwards window that has not yet expired could get true from IsCurrent today and would start getting false. The only calls I know of from the rest of the program go to Check, but IsCurrent is public and I do not want to alter its answer in a tidy-up. The window test therefore stays beside the IsCurrent call and outside it. A shared helper covering window, expiry and signature together is no better, because a certificate reports an expired window as CertificateExpired and a backwards one as BadCertificate, and those two results have to stay distinct.

The helpers take plain long timestamps and not the certificate or the assertion itself. ToUnixTimeSeconds returns a long and is already compared directly with both ExpiresAt values, so the fields are probably long too, or at least convert to it. Passing numbers also avoids inventing a common interface for two types that only happen to share two fields. VouchesFor takes the whole bundle because it needs the release key from the certificate and the product and release from the manifest, and the bundle already holds both.

The boundary is the case to get right. Take a certificate with IssuedAt 1000 and ExpiresAt 2000, otherwise sound, checked at second 2000. Today 2000 >= 2000 is true and the result is CertificateExpired; HasExpired(2000, now) makes the same comparison and gives the same result. For an assertion expiring at 2000, IsCurrent today evaluates 2000 < 2000, which is false, so it returns false without touching the signature. Afterwards HasExpired is true, its negation is false, and the signature is skipped just the same. At second 1999 both forms let the value through to the next test.

The second case worth tracing is a retraction. An assertion with Release 0 beside a manifest with Release 7 fails latest.Release != manifest.Release today and yields BadLatest. In VouchesFor the comparison 0 == 7 is false, the predicate is false, and the step still returns BadLatest. A bundle with no assertion at all never enters the step, before or after, and goes on to Ok. That matters because the node updater and one of the release store's calls set Latest to null before checking, so they depend on absence being acceptable.

The comments have to follow the logic. The remark about exclusive expiry moves to HasExpired, and IsCurrent keeps only the part about comparing expiry before the signature. The explanation of why a retracting statement never matches goes along with the release comparison into VouchesFor. The step's own comment gets shorter, since the details now sit in the predicate's summary.

Tests should pin results and not the helpers, which are private. I would cover a certificate and an assertion each one second before expiry and exactly at it, and a window whose two ends are equal, expecting BadCertificate for the certificate and BadLatest for the assertion. One assertion each with the wrong key, product and release, plus a bundle without any, covers the rest of the step. IsCurrent deserves a direct test with a correctly signed, unexpired assertion whose window is backwards, expecting true, so that its present contract is recorded. All of these should pass both before and after the work.

@@ -59,7 +59,7 @@
         //    that it does not revoke its own release key. Checked BEFORE its
         //    keys are trusted for anything.
         if (!certificate.VerifySignature()
-            || certificate.ExpiresAt <= certificate.IssuedAt
+            || !IsForwardWindow(certificate.IssuedAt, certificate.ExpiresAt)
             || certificate.Revoked.Contains(certificate.ReleaseKey))
         {
             // A certificate revoking its own release key is refused outright, so one signer cannot
@@ -70,9 +70,8 @@
         // 3. Time. After the signature, so unsigned timestamps are never
         //    consulted; before the manifest, so a stale bundle never reaches
         //    the Files list.
-        if (now.ToUnixTimeSeconds() >= certificate.ExpiresAt)
+        if (HasExpired(certificate.ExpiresAt, now))
         {
-            // The expiry is exclusive: at exactly ExpiresAt the certificate is already expired.
             return ReleaseCheck.CertificateExpired;
         }
 
@@ -111,21 +110,10 @@
 
         // 6. Latest assertion, if one came with it. Absence is not an error —
         //    the manifest's own signature stands — but a PRESENT one that
-        //    fails any of this means the channel failed to vouch for it: it
-        //    must name this very release and must not have expired.
-        var latest = bundle.Latest;
-        if (latest is not null)
+        //    does not vouch for this very release is refused.
+        if (bundle.Latest is { } latest && !VouchesFor(latest, bundle, now))
         {
-            // A retracting statement with Release 0 never matches a manifest here, since a valid
-            // manifest has Release > 0, so it always yields BadLatest.
-            if (latest.SigningKey != certificate.ReleaseKey
-                || latest.Product != manifest.Product
-                || latest.Release != manifest.Release
-                || latest.ExpiresAt <= latest.IssuedAt
-                || !IsCurrent(latest, now))
-            {
-                return ReleaseCheck.BadLatest;
-            }
+            return ReleaseCheck.BadLatest;
         }
 
         return ReleaseCheck.Ok;
@@ -141,8 +129,41 @@
     /// </remarks>
     public static bool IsCurrent(ReleaseLatest latest, DateTimeOffset now)
     {
-        // Expiry is compared first, so an expired statement skips the signature check; as in the
-        // certificate check, the expiry moment itself counts as expired.
-        return now.ToUnixTimeSeconds() < latest.ExpiresAt && latest.VerifySignature();
+        // Expiry is compared first, so an expired statement skips the signature check.
+        return !HasExpired(latest.ExpiresAt, now) && latest.VerifySignature();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="latest"/> backs the release in
+    /// <paramref name="bundle"/>: signed by the delegated key, naming the same
+    /// product and release, and current at <paramref name="now"/>.
+    /// </summary>
+    private static bool VouchesFor(ReleaseLatest latest, ReleaseBundle bundle, DateTimeOffset now)
+    {
+        // A retracting statement with Release 0 never matches here, since a valid manifest has
+        // Release > 0.
+        return latest.SigningKey == bundle.Certificate.ReleaseKey
+            && latest.Product == bundle.Manifest.Product
+            && latest.Release == bundle.Manifest.Release
+            && IsForwardWindow(latest.IssuedAt, latest.ExpiresAt)
+            && IsCurrent(latest, now);
+    }
+
+    /// <summary>
+    /// Whether a validity window ends after it begins.
+    /// </summary>
+    private static bool IsForwardWindow(long issuedAt, long expiresAt)
+    {
+        return expiresAt > issuedAt;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="expiresAt"/>, in Unix seconds, has been reached
+    /// at <paramref name="now"/>.
+    /// </summary>
+    private static bool HasExpired(long expiresAt, DateTimeOffset now)
+    {
+        // The expiry is exclusive: the expiry moment itself already counts as expired.
+        return now.ToUnixTimeSeconds() >= expiresAt;
     }
 }
